The settings reader mangles values. It deletes every space in a line before splitting on '=', so a value such as "My Photos/Archive" comes back as "MyPhotos/Archive". A value that itself contains '=' makes the whole line be skipped. The timer reader repeats the same parsing with its own quirks.

Values should come back as written, apart from surrounding whitespace. A line should split only at its first '='. Keys should match as they do today, and the first line whose key matches should still win. Both readers should parse lines the same way.

One consequence is accepted: a timer written with an inner space, such as "3 0", is no longer read as 30.

Today both readers start the same way: they open settings.inf from the root folder, take each line and call line.Replace(" ", ""), which deletes every space in the line. After that they go separate ways. GetSettingsValue splits on every '=' and accepts a line only when there are exactly two parts and parts[0] equals the key, using the ordinal, case-sensitive Equals. GetAnalyticsTimer checks StartsWith(settingKey + "=", StringComparison.OrdinalIgnoreCase) on the stripped line. It then splits the same way and parses parts[1] as an int. If that fails it returns the default of 10080 at once and does not look at later lines.

The root of the problem is that the space stripping is applied to the whole line when it is only needed around the separator. Stripping is what lets "key = value" match. But it also collapses values, so any setting that holds a folder name, a label or a phrase cannot be stored as written.

Splitting on every '=' is a second, separate flaw. In GetSettingsValue a line like "filter=type=png" yields three parts and is silently passed over. The caller then gets an empty string, or a later duplicate line if one exists, even though the key plainly appears.

I want one small private parser that both readers use, so they cannot drift apart again. It finds the first '=' with IndexOf. If there is none, the line is not a setting. The key is the text before the separator with spaces removed, exactly as today, so key matching does not change for anyone. The value is the text after the separator, passed through Trim(). That removes whitespace at the ends and keeps everything inside, including further '=' characters.

Each reader keeps its own key comparison. GetSettingsValue keeps ordinal, case-sensitive matching. GetAnalyticsTimer keeps OrdinalIgnoreCase. I am deliberately not unifying case handling in this change. Making GetSettingsValue ignore case could change which line wins for files that hold keys differing only in case, and nothing here asks for that.

I considered patching only GetSettingsValue and leaving the timer loop alone, since its caller only ever reads a number. That would leave two copies of the parsing logic that already disagree in subtle ways. Having both go through one splitter is the real fix.

I also considered a regex, and a full dictionary built from the file. A regex adds nothing that IndexOf and Substring do not already do clearly. A dictionary would change the "first matching line wins" rule unless I took care to keep first occurrences, and it would be a larger restructuring than the parsing fix needs. The per-line loop with an early return keeps first-match-wins as it is.

For GetSettingsValue with key "path" and the line "path = My Photos/Archive", the present code returns "MyPhotos/Archive" and the new code returns "My Photos/Archive". With key "filter" and the single line "filter=type=png", the present code skips the line and returns string.Empty. The new code returns "type=png". A file that has "filter=type=png" followed by "filter=jpg" currently yields "jpg" from the second line. It will now yield "type=png", because the first line whose key matches wins in both readers, which is what the timer reader already does.

For the timer, the caller passes "timerAnalytics" and falls back to 10080 on null, which never comes back anyway because every return in the method gives an int value. The line "timerAnalytics = 60" gives 60 before and after. Splitting at the first '=' and stripping spaces from the key gives exactly the key that StartsWith matched before, and int.TryParse tolerates the surrounding whitespace that Trim already removes. "TimerAnalytics=60" still matches, because the ignore-case comparison stays. "timerAnalytics=30=5" gives the default before and after: the value "30=5" does not parse. The one visible difference is "timerAnalytics=3 0", which today parses as 30 after stripping and now falls back to 10080, because "3 0" is not a whole number. The task accepts that, and I doubt real files rely on it. The missing-file and no-match paths are untouched and still return the default.

A few edge cases remain. A line with no '=' is skipped by both readers, as before, since neither could match it. A line beginning with '=' gives an empty key. That only matters if someone asks for the empty key, and then the value is returned just as the present code would. Tabs inside a key are still not removed, matching today's behaviour. Tabs at the ends of a value are now trimmed where they used to be kept, which is harmless. The out parameters are always assigned on the failure path, so the helper compiles cleanly. The two inline comments describe the old stripping and splitting, so they have to be rewritten to say what the shared parser does. Otherwise they would be false.

Tests should pin down several cases for GetSettingsValue: inner spaces are kept, a second '=' stays in the value, spaces around the separator are ignored, the key match stays case-sensitive, and the first matching line wins over a later duplicate. For GetAnalyticsTimer they should check that "Timer = 30" still reads as 30 for key "timer", that a malformed first match still returns 10080 without consulting later lines, and that a missing file returns 10080.

@@ -1,8 +1,10 @@
 /*
  * Reads key=value settings from settings.inf in a per-user JalveDex folder under Pictures, and
  * creates that folder and any requested subfolder when asked for a path. Both settings readers
- * find the file through GetRootFolderPath, so calling either one can create the root folder. If
- * the file is missing, they return an empty string or the timer default rather than failing.
+ * split each line at its first '=', drop spaces from the key and keep the value as written apart
+ * from trimming its ends; the first line whose key matches wins. Both find the file through
+ * GetRootFolderPath, so calling either one can create the root folder. If the file is missing,
+ * they return an empty string or the timer default rather than failing.
  */
 using LanreviaLogHandler;
 
@@ -19,13 +21,9 @@
                 string[] lines = File.ReadAllLines(filePath);
                 foreach (string line in lines)
                 {
-                    // Removing every space lets "key = value" match, but it also strips spaces
-                    // inside values. A line such as "a=b=c" splits into three parts and is
-                    // skipped, so the first line with one '=' and a case-sensitive key match wins.
-                    string setting = line.Replace(" ", "");
-                    string[] parts = setting.Split('=');
-
-                    if (parts.Length == 2 && parts[0].Equals(key)) return parts[1];
+                    // The key match is case-sensitive and the first matching line wins, so a line
+                    // such as "a=b=c" returns "b=c" for key "a" and "a = My Value" keeps its space.
+                    if (TrySplitSettingLine(line, out string lineKey, out string lineValue) && lineKey.Equals(key)) return lineValue;
                 }
             }
 
@@ -81,26 +79,37 @@
 
             foreach (string line in lines)
             {
-                string setting = line.Replace(" ", "");
-
                 // Unlike GetSettingsValue, this match ignores case: with key "timer", the line
-                // "Timer = 30" becomes "Timer=30" and returns 30. If the first matching line has a
-                // non-numeric value or extra '=', the default comes back and later lines are never
-                // checked.
-                if (setting.StartsWith(settingKey + "=", StringComparison.OrdinalIgnoreCase))
+                // "Timer = 30" returns 30. If the first matching line has a value that is not a
+                // whole number, such as "3 0" or "30=5", the default comes back and later lines
+                // are never checked.
+                if (TrySplitSettingLine(line, out string lineKey, out string lineValue)
+                    && lineKey.Equals(settingKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    string[] parts = setting.Split('=');
-
-                    if (parts.Length == 2 && int.TryParse(parts[1], out int value))
-                    {
-                        return value;
-                    }
-
-                    return defaultValue;
+                    return int.TryParse(lineValue, out int value) ? value : defaultValue;
                 }
             }
 
             return defaultValue;
         }
+
+        // Splits a settings line at its first '='. Spaces are removed from the key so that
+        // "key = value" still names "key". The value is only trimmed at its ends, so spaces and
+        // further '=' characters inside it are kept. A line without '=' is not a setting.
+        private static bool TrySplitSettingLine(string line, out string key, out string value)
+        {
+            int separatorIndex = line.IndexOf('=');
+
+            if (separatorIndex < 0)
+            {
+                key = string.Empty;
+                value = string.Empty;
+                return false;
+            }
+
+            key = line.Substring(0, separatorIndex).Replace(" ", "");
+            value = line.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
     }
 }
